A queued event that the current state rejects, or that no transition matches, waits in the queue for as long as it takes. That suits something like a death event, but not momentary input: a click made while a unit cannot react can fire a transition much later, when nobody expects it. Callers should be able to say that certain event names are only good for the moment they are considered, so an unused one is discarded, with a line in the log when logging is enabled. Every other event must keep waiting exactly as it does now.

The queue scan in FindTransitionEvent walks events oldest first. If the current state rejects an event, the index moves on and the event stays. If the state accepts it but no transition matches, the index also moves on and the event stays. The comment on the events list says the same: an event leaves only when it fires a transition, is cleared by name, or Clear runs. Nothing in the scan separates an event that should wait from one that has lost its meaning.

Waiting is the right default. An important event pushed while a state refuses it should still take effect once the machine reaches a state that accepts it. For input it is the wrong behaviour, because a click describes an intention at one moment. The program already has a caller that clears "OnClick" by name, and another that checks for and clears "OnDeath", so event names clearly differ in how long they deserve to live. Clearing by hand works only if the caller knows the right moment to do it.

I want this to be opt-in and keyed by event name. The machine gets a set of transient names and a chainable AddTransientEvents method to fill it, next to AddEventTransitions and in the same builder style. Declaring the names once during setup keeps the decision beside the transitions that consume them. The alternative is a flag at each push, but PushEvent takes its payload as a params array, so an extra argument there would be easy to confuse with event data.

I also considered giving each event an age and expiring it after a number of updates. That is more general, but it needs a counter stored with every queued event and kept in step wherever events are added or removed. It also asks callers to choose a number of frames, which is hard to justify for a click. A plain rule, that the event gets one chance, covers the need without bookkeeping.

What counts as that one chance matters. The scan returns as soon as one event fires a transition, so events behind it are not looked at in that update. Dropping every transient event at the end of each update would discard some that never had a chance. I therefore drop an event only at the two points where the scan passes over it: after the state rejects it, and after no transition matches it. A transient event queued behind one that fires stays for the next scan.

Both points go through one private helper, PassOverEvent, which returns the index to examine next. For an ordinary name it returns index + 1, which is what i++ gives today. For a transient name it removes the event and returns the same index, because RemoveAt shifts the following event into that slot. Advancing after a removal would skip that following event for the update, so having the helper own the index keeps the two branches from getting this wrong separately.

Take a queue holding only "OnClick" while the current state rejects it. Today i goes from 0 to 1, the loop ends, null is returned and the queue still has one event, which can fire on a later update. With "OnClick" registered as transient, the helper removes it and returns 0, the loop ends because the count is now 0, and null is returned with an empty queue. Without the registration, the result is the same as today.

Now take "OnClick" followed by "OnGotHit", where the state rejects the first and a transition matches the second. Today i moves to 1, "OnGotHit" fires from there, and "OnClick" is left behind. With "OnClick" transient, it is removed at index 0, "OnGotHit" moves into index 0 and fires in the same update, and nothing remains. In the opposite order "OnGotHit" fires first and the click stays queued for the next update, since it has not been examined yet.

Some smaller points follow. A dropped event's payload never reaches the shared key/value store, because the pairs are copied only when a transition fires. The name is checked during the scan and not at push time, so registering a name also covers events of that name already in the queue. The registered names are setup and not pending work, so they are kept apart from the queue and outlive any event. When logging is enabled a drop writes one line with the unit and event name, because an event that silently vanishes is hard to trace. The comments on the events list and on the scan both promise that unused events are kept, so both have to mention the exception.

Tests should pin down five things: an unregistered rejected event is still queued after Update; a registered one is gone, whether it was rejected or merely unmatched; an event directly behind a dropped one can still fire in the same update; a registered event behind one that fires survives that update; and a registered event that does match still fires its transition and delivers its data.

@@ -36,9 +36,15 @@
         /// <summary>
         /// Pending events in push order. An event stays queued until it fires a transition, is
         /// cleared by name, or Clear runs, so events that are rejected or match nothing wait for
-        /// later updates.
+        /// later updates. Events named in transientEvents are the exception: they are dropped the
+        /// first time they are examined without firing.
         /// </summary>
         private readonly List<EventWithData> events = new List<EventWithData>();
+        /// <summary>
+        /// Names of events that get a single chance to fire a transition instead of waiting in the
+        /// queue. This is configuration, so Clear leaves it alone.
+        /// </summary>
+        private readonly HashSet<string> transientEvents = new HashSet<string>();
 
         public StateMachine(params State[] states)
         {
@@ -80,6 +86,21 @@
             foreach (Transition transition in transitionEvents)
             {
                 this.transitionEvents.Add(transition as TransitionEvent);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Marks event names as momentary, such as player input: an event with one of these names
+        /// is dropped when the current state rejects it or no event transition matches it. One
+        /// queued behind an event that fires has not been examined yet and waits for the next
+        /// update. Events of these names that are already queued are affected too.
+        /// </summary>
+        public StateMachine AddTransientEvents(params string[] eventNames)
+        {
+            foreach (string eventName in eventNames)
+            {
+                this.transientEvents.Add(eventName);
             }
             return this;
         }
@@ -273,10 +294,11 @@
         }
 
         /// <summary>
-        /// Scans events oldest first. An event the current state rejects is skipped but kept;
-        /// otherwise each event transition is tested in registration order. The first hit copies
-        /// that event's pairs into eventData, removes that one event and returns the transition, so
-        /// at most one event is consumed per update.
+        /// Scans events oldest first. An event the current state rejects is skipped but kept,
+        /// unless it is transient; otherwise each event transition is tested in registration order.
+        /// The first hit copies that event's pairs into eventData, removes that one event and
+        /// returns the transition, so at most one event fires per update, though any number of
+        /// transient events may be dropped on the way to it.
         /// </summary>
         private Transition FindTransitionEvent()
         {
@@ -285,7 +307,7 @@
             {
                 if (this.currentState.RejectEvent(this.events[i].eventName))
                 {
-                    i++;
+                    i = this.PassOverEvent(i);
                 }
                 else
                 {
@@ -304,11 +326,32 @@
                             return transitionEvent;
                         }
                     }
-                    // An accepted event that matched no transition also stays queued.
-                    i++;
+                    // An accepted event that matched no transition is treated like a rejected one.
+                    i = this.PassOverEvent(i);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Handles an event that was examined but fired nothing and returns the index to examine
+        /// next. An ordinary event stays queued; a transient one is removed, and the index is then
+        /// unchanged because RemoveAt shifts the next item into its slot.
+        /// </summary>
+        private int PassOverEvent(int index)
+        {
+            string eventName = this.events[index].eventName;
+            if (!this.transientEvents.Contains(eventName))
+            {
+                return index + 1;
+            }
+
+            if (this.logEnable)
+            {
+                Log.i("Unit: " + this.unitName + ", dropped event: " + eventName);
+            }
+            this.events.RemoveAt(index);
+            return index;
         }
 
         private Transition FindCurrentStateTransition()
